A deletion date filter whose from date is later than its to date is written into the request as if nothing were wrong. Such a range can match nothing, so the mistake surfaces far from its cause, as an empty answer or a refusal from the other side. Writing a filter with both bounds in the wrong order should fail with an InvalidOperationException that quotes both dates, and the filter should leave no elements of its own behind. Ranges in order, equal or with one bound must produce the same XML as today, as must any pair that cannot be compared reliably. Reading XML should stay tolerant.

ToXml handles each bound separately: if the from date is there and set, it becomes a FromDeletedDate element, and the to date gets the same treatment after it. The comment inside the first branch admits the consequence, namely that nothing compares the two dates and a reversed range is written as given. The class exists to describe a range, and the one rule that makes two dates a range is the one it never looks at.

With a from date of 2024-03-10 and a to date of 2024-03-01, the present lines append both elements and return normally. No record can have been deleted after the tenth and before the first, so the query is useless by construction. Whoever swapped the two values probably sees an empty list or an error from the receiving side, neither of which points at the filter.

The check belongs at the top of ToXml. The bounds are set one at a time through the objects that FromDeletedDate and ToDeletedDate return, so a caller moving a range forward may pass through a moment when the new from date is already past the old to date. Complaining at that point would punish a legitimate sequence. By the time the filter is written, the caller is finished with it and the order is final.

Running the check before the first element is created also matters. ListDeletedQuery hands its own node to this method, and if the exception came between the two bounds, that node would be left holding half a filter. With the check first, this filter contributes nothing when it refuses.

To compare, I need date values. The calls I can rely on here for a bound are IsSet, SetAsString and ToXmlString, so I compare the text ToXmlString returns, which is also exactly what would go into the element. I parse it against a short list of ISO forms: a plain date, a date with hours and minutes, and a date with seconds and an optional fraction, the timed ones with or without an offset. A loose culture-based parse would accept more, but it would also guess at ambiguous text, and a guess should not be able to block a request.

Text outside those forms makes the comparison give up and report no reversal, so the filter is written as it is today. That is the right direction to err in, but it means the check only helps if ToXmlString really emits one of these forms. It probably does, since the text is meant for XML, and that still has to be checked against QBDateTimeType.

A to date without a time needs care. Take a from date of 2024-03-05T10:00:00 and a to date of 2024-03-05. Read naively, the second is midnight, which is earlier than ten o'clock, and a sensible filter would be rejected. The plain date probably means the whole day, so when the to text has no time part I reduce the from date to its day before comparing. Here that gives equal days and both elements are written as now. Reducing the from date is also safer than pushing the to date forward a day, which would overflow on the last representable date.

Offsets are the other trap. Parsing with AdjustToUniversal turns any value carrying an offset into UTC, while a value without one keeps an unspecified kind. A from date of 2024-03-05T23:00:00-08:00 is seven in the morning UTC on the sixth, so against a to date of 2024-03-06T01:00:00+00:00 it is reversed even though the wall clocks look fine. The new lines catch that because they compare instants.

When only one of the two carries an offset, there is no telling which zone the other belongs to. I treat differing kinds as not comparable and let the pair through. This misses some blatant reversals, such as bounds months apart in mixed notation, but a tolerance rule to catch them would be more machinery than the case deserves.

For the failure I use InvalidOperationException, because the argument to ToXml is fine and the state of the filter is not. The message names both elements and quotes both texts; for the first example it reads "FromDeletedDate (2024-03-10) is later than ToDeletedDate (2024-03-01)." Silently swapping the bounds would be friendlier on the surface, but it would send a query the caller never wrote and hide a bug in their date arithmetic.

FromXml stays without a check. It reproduces what a document says, and someone loading an old request to inspect it should not be stopped by its contents. A reversed range read this way is refused only when it is written again, which I state on the method. The comments that describe reversed dates as passing through have to change as well, and both properties should mention the rule, since that is where a caller sets the values.

Tests should pin down the reversed pair of plain dates, including that the parent node has no children from the filter afterwards. They should also cover equal dates, the timed from date on the same day as a plain to date, the two offset values above, a mixed pair that is still written, and each bound on its own. One more should read a reversed pair through FromXml without an exception and then see ToXml refuse it.

@@ -2,11 +2,14 @@
  * Holds a filter on deletion dates with optional from and to bounds and converts it to and from
  * FromDeletedDate and ToDeletedDate child elements. FromXml sets only the bounds present in the
  * node. ToXml writes From before To and skips any bound that is null or not set, so a filter with
- * just one bound yields one element.
+ * just one bound yields one element. When both bounds are set, ToXml first checks their order and
+ * throws an InvalidOperationException if the from date is later than the to date. FromXml does not
+ * check the order.
  */
 using System.Xml.Serialization;
 using System.Xml;
 using System;
+using System.Globalization;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -14,6 +17,15 @@
         #region Fields
         private QBDateTimeType         _fromDeletedDate;
         private QBDateTimeType         _toDeletedDate;
+        /// <summary>
+        /// The forms of a bound that can be compared; text in any other form is not judged.
+        /// </summary>
+        private static readonly string[] _comparableFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
         /// <summary>
         /// Each instance has its own ObjectType for this class, exposed by Type.
         /// </summary>
@@ -43,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional start of the range. It must not be later than ToDeletedDate when both are set.
+        /// </summary>
         [XmlElement("FromDeletedDate")]
         public IQBDateTimeType FromDeletedDate    
         { 
@@ -52,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional end of the range. A date without a time covers that whole day.
+        /// </summary>
         [XmlElement("ToDeletedDate")]
         public IQBDateTimeType ToDeletedDate  
         { 
@@ -64,16 +82,18 @@
         #endregion
         #region Methods
         /// <summary>
-        /// A field left null by FromXml is skipped.
+        /// A field left null by FromXml is skipped. A from date later than the to date throws an
+        /// InvalidOperationException before anything is appended to parent.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
+            EnsureOrdered();
 
             // elements
             if( this._fromDeletedDate != null && this._fromDeletedDate.IsSet() ) 
             {
-                // Nothing compares the two dates, so a from date later than the to date is written
-                // as given.
+                // Bounds that EnsureOrdered cannot compare also get this far and are written as
+                // given.
                 XmlElement elem = parent.OwnerDocument.CreateElement("FromDeletedDate");
                 string str = this._fromDeletedDate.ToXmlString();
                 if( str != null ) elem.InnerText = str;
@@ -88,6 +108,49 @@
             }            
         }
 
+        /// <summary>
+        /// Throws when both bounds are set and the from date is known to be later than the to date.
+        /// </summary>
+        private void EnsureOrdered()
+        {
+            if( this._fromDeletedDate == null || !this._fromDeletedDate.IsSet() ) return;
+            if( this._toDeletedDate == null || !this._toDeletedDate.IsSet() ) return;
+
+            string fromText = this._fromDeletedDate.ToXmlString();
+            string toText = this._toDeletedDate.ToXmlString();
+            if( IsReversed(fromText, toText) )
+            {
+                throw new InvalidOperationException(
+                    "FromDeletedDate (" + fromText + ") is later than ToDeletedDate (" + toText + ").");
+            }
+        }
+
+        private static bool IsReversed(string fromText, string toText)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if( !TryReadBound(fromText, out fromDate) || !TryReadBound(toText, out toDate) ) return false;
+
+            // Only one of the two has an offset, so their order is not certain.
+            if( fromDate.Kind != toDate.Kind ) return false;
+
+            // A to date without a time covers its whole day, so only the days are compared.
+            if( toText.IndexOf('T') < 0 ) fromDate = fromDate.Date;
+            return fromDate > toDate;
+        }
+
+        /// <summary>
+        /// A value with an offset comes back in UTC, one without keeps an unspecified kind.
+        /// </summary>
+        private static bool TryReadBound(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, _comparableFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out value);
+        }
+
+        /// <summary>
+        /// Reads the bounds as they stand; a reversed range is only refused by ToXml.
+        /// </summary>
         internal static DeletedDateRangeFilter FromXml(XmlNode node)
         {
             DeletedDateRangeFilter obj = new DeletedDateRangeFilter(false);
